A currency rate carries the first and last day on which it is active, and the engine is meant to use that period for the entries it stores. The rate itself cannot say whether it applies on a given day, nor supply its entry for each day it covers, so every consumer must do its own date arithmetic and settle the boundary days alone. Let a rate answer both questions, counting the first and last day and ignoring time of day. Without a usable period it should cover its own date only. Empty or undated rates should cover nothing. Existing members must behave as before.

The descriptor holds three dates: Date, DateFrom and DateTo. The comment on DateTo says the provider evaluates it and the engine uses it to store the necessary database entries. That is the whole of the support for it: the dates are plain settable properties, and nothing next to them interprets the period. Anyone who wants to know whether a rate covers a Sunday, or wants one entry per covered day, has to compare and step through dates by hand.

Hand-written versions can easily disagree. The comment does not say whether the DateTo day itself counts, what a time of day on either end means, or what to do when the provider has not filled the period in. I read "Date To which rate is active" as inclusive, which is also the natural reading for day-based rates, and I want the comment to say so. Whether every provider fills DateTo in that sense still has to be checked, because one that writes the first day of the next rate there would give one day too many.

I want two public operations on the descriptor: IsActiveOn for a single date, and GetDailyRates for the per-day entries. Both rest on the same two private values, the first active day and the number of active days, so they cannot drift apart on the boundaries. Putting the arithmetic in the engine would also work, but the descriptor already owns the dates and the meaning of IsEmpty. The program obtains descriptors through GetRateDescriptor, which takes a currency and a date, so asking the returned object about a date fits how it is already used.

Take a rate of 3.45 with DateFrom 2014-03-07 and DateTo 2014-03-09. Today the object offers only those two values, and the caller must work out that three days are covered. With the new members the count is two days of difference plus one, so three, and GetDailyRates gives entries dated the 7th, 8th and 9th. IsActiveOn for 2014-03-09 18:30 drops the time, gets offset 2 and returns true. For 2014-03-10 the offset is 3, which is not below the count, so it returns false.

The second case is a rate with Date 2014-03-07 and both period ends left at DateTime.MinValue. Treating those ends as a real period would place the rate in the year 1. I therefore accept a period only when DateFrom is later than MinValue and DateTo is not before DateFrom, comparing whole days. Otherwise the rate counts for its own Date alone, so this example gives one entry for the 7th. A half-filled or reversed period takes the same path, which seems safer than a negative count.

Two situations should give no days at all. IsEmpty is true when Rate is 0, and its comment describes that as the entry returned when the database holds nothing, so expanding it would turn a missing rate into apparent zero rates. A non-empty rate with neither a period nor a Date would otherwise yield an entry dated 0001-01-01, which is no use to a store. In both cases the count is 0, so IsActiveOn is false and GetDailyRates is an empty sequence, never null.

A provider could mark an open-ended rate with DateTime.MaxValue. A loop that steps one day beyond the end would overflow there, and building a list would allocate millions of objects. Enumerable.Range with Select avoids both: each day is computed from an offset that never passes the last day, and entries are created only as they are consumed. The cost is that the other values are read during enumeration, so a caller that changes the descriptor halfway sees the change in later entries. That is acceptable if the comment says the entries are created on demand.

Each daily entry is a separate descriptor with its own Date. It keeps the currency, amount, rate, NotExists value, full name and flag data, and also the original DateFrom and DateTo, so a stored day still knows the period it came from. NotExists goes through the constructor along with the other basic values. I keep the helper values private and make the public additions methods, since a new public property could start appearing in serialized output. No state is added either, and the existing properties keep their definitions.

Tests should pin down both boundary days, the days just outside them, and a time of day on either end. They should also cover the fallback to Date for an unset and for a reversed period, the empty and undated cases, and the values carried into each daily entry. One more should set DateTo to DateTime.MaxValue with DateFrom a day earlier and expect exactly two entries without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fendezo.Framework.Core.Currency
@@ -42,7 +43,8 @@
         /// </summary>
         public string Currency { get; set; }
         /// <summary>
-        /// Date of rate.
+        /// Date of rate. When DateFrom and DateTo give no usable period,
+        /// the rate is active on this day only.
         /// </summary>
         public DateTime Date { get; set; }
         /// <summary>
@@ -53,6 +55,7 @@
         /// <summary>
         /// Date To which rate is active. This value will be evaluated by provider
         /// and used by engine to store necessary database entries.
+        /// The days of DateFrom and DateTo both belong to the active period.
         /// </summary>
         public DateTime DateTo { get; set; }
         /// <summary>
@@ -68,6 +71,15 @@
         /// </summary>
         public bool IsEmpty => Rate == 0;
         /// <summary>
+        /// Tells whether this rate is active on the given day. Time of day is ignored.
+        /// An empty or undated entry is active on no day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            var offset = (date.Date - FirstActiveDay).Days;
+            return offset >= 0 && offset < ActiveDayCount;
+        }
+        /// <summary>
         /// Gets or sets the rate that one unit compared against main provider currency.
         /// (If main currency is LTL, then this rate is regarded how much Litas in one
         /// currency unit).
@@ -77,5 +89,45 @@
         public string FullCurrencyName { get; set; }
         public string FlagLink { get; set; }
         public string FlagInBase64 { get; set; }
+
+        private bool HasActivePeriod => DateFrom.Date > DateTime.MinValue && DateTo.Date >= DateFrom.Date;
+
+        private DateTime FirstActiveDay => HasActivePeriod ? DateFrom.Date : Date.Date;
+
+        private int ActiveDayCount
+        {
+            get
+            {
+                if (IsEmpty || FirstActiveDay == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                return HasActivePeriod ? (DateTo.Date - DateFrom.Date).Days + 1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets one entry for each day on which this rate is active, in date order.
+        /// Entries are created on demand and keep the DateFrom and DateTo of this rate.
+        /// </summary>
+        public IEnumerable<CurrencyRateDescriptor> GetDailyRates()
+        {
+            var firstDay = FirstActiveDay;
+            return Enumerable.Range(0, ActiveDayCount)
+                .Select(offset => CreateForDay(firstDay.AddDays(offset)));
+        }
+
+        private CurrencyRateDescriptor CreateForDay(DateTime day)
+        {
+            return new CurrencyRateDescriptor(Currency, day, Amount, Rate, NotExists)
+            {
+                DateFrom = DateFrom,
+                DateTo = DateTo,
+                FullCurrencyName = FullCurrencyName,
+                FlagLink = FlagLink,
+                FlagInBase64 = FlagInBase64
+            };
+        }
     }
 }
